When a blow that is not an effect kills the hero with an elemental hit, the death ignores the element and plays the generic animation. Such kills should show and record the element's own death, so players see what killed them. Electric, strong-strike and effect deaths stay as they are.

Today the element of the last damage only matters when its origin is `DamageOrigin.Effect`. `LastDamageIsEffect` wraps both the achievement call and the element switch in that origin check, so a Blood hit from any other origin leaves with false. Unless it is electric or a strong strike, it ends at the HeadOff fallback that the summary describes. The element is already on `LastDamageSource`, and the switch already maps it to a death, so only the origin condition stands in the way.

I widen the condition to every origin except `StrongStrike` and rename the method to `LastDamageIsElemental`, since it no longer asks about effects. The exclusion is needed because this check runs before the strong one; without it, a strong strike carrying Blood would change from its own death to `BleedOut`. A second element check after the strong one would also work, but it would need the mapping twice or a larger restructuring of the switch.

The achievement call cannot simply stay at the top of the widened block. Ordinary hits with an element that has no death of its own would then be recorded under that element as well. I move the call to the picker, where the outcome is known: it runs when an elemental death is chosen, and also for any effect damage. Effect damage is recorded under its element today even when the switch finds nothing, and achievement progress probably depends on those names, so I keep that.

Take non-electric Blood damage whose origin is neither `Effect` nor `StrongStrike`: at present it falls through to HeadOff; afterwards it picks the `BleedOut` prefab and records "Blood". With origin `Effect`, the same damage gives `BleedOut` and "Blood" both before and after. A test should pin down those two cases, a strong strike with Blood still reaching the strong check without recording "Blood", and an unlisted element from an ordinary hit recording nothing under its element name.

@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Checks run in priority order: no damage source gives HeadOff, then electric damage, then
-		/// Effect-origin damage with a listed element, then StrongStrike origin, and anything else
+		/// a listed element of any origin but StrongStrike, then StrongStrike origin, and anything else
 		/// falls back to HeadOff. E.g. electric damage of Effect origin and Fire element picks
 		/// Electrocuted, because that check comes first.
 		/// </summary>
@@ -79,8 +79,16 @@
 			if (LastDamageIsElectric(hero, out DeathAnimator animator))
 				return animator;
 
-			if (LastDamageIsEffect(hero, out DeathAnimator effectAnimator))
-				return effectAnimator;
+			bool isElemental = LastDamageIsElemental(hero, out DeathAnimator elementalAnimator);
+
+			// The achievement parameter here is the element's enum name, e.g. "Fire", while the
+			// other paths pass a DeathKind name such as "Electrocuted". Effect damage is recorded
+			// this way even when its element has no death of its own.
+			if (isElemental || hero.LastDamageSource.Origin == DamageOrigin.Effect)
+				AchievedDeath(hero.LastDamageSource.Element.ToString());
+
+			if (isElemental)
+				return elementalAnimator;
 
 			if (LastDamageIsStrong(hero, out DeathAnimator strongAnimator))
 				return strongAnimator;
@@ -88,15 +96,12 @@
 			return Default();
 		}
 
-		private bool LastDamageIsEffect(GameEntity hero, out DeathAnimator animator)
+		private bool LastDamageIsElemental(GameEntity hero, out DeathAnimator animator)
 		{
 			animator = null;
-			// The achievement parameter here is the element's enum name, e.g. "Fire", while the
-			// other paths pass a DeathKind name such as "Electrocuted".
-			if (hero.LastDamageSource.Origin == DamageOrigin.Effect)
+			// A strong strike keeps its own death whatever its element is.
+			if (hero.LastDamageSource.Origin != DamageOrigin.StrongStrike)
 			{
-				AchievedDeath(hero.LastDamageSource.Element.ToString());
-				
 				switch (hero.LastDamageSource.Element)
 				{
 					case Element.Blood:
